A cat wall pops a green "+N" floating number the moment it appears, where N is its full starting hp, as if it had just been healed. That happens because the wall's last-seen hp starts at zero. The floating numbers should show only real hp changes from damage or healing. They should not show the wall's starting hp, and they should not show a reset of its hp.

Every frame, Update compares `preHp` with `hp`. If they differ, it spawns a "-" or "+" text for the difference and then sets `preHp` to `hp`. Nothing sets `preHp` before that first comparison, so it is still the int default of zero. Meanwhile `hp` already holds the wall's real value. The stone-defense skill calls `Create` and then `SetHp` with the computed wall blood in the same call. Take a wall given 120 hp: on its first frame Update sees `preHp` 0 below `hp` 120 and prints "+120". Only after that does tracking work as intended, so a later hit from 120 to 95 correctly prints "-25". The cause is simply that the baseline is never set to the starting hp.

There are two routes by which a wall gets its hp. One is `SetHp`, which the skill uses. The other is whatever `Init` or the scene setup leaves in `hp` when a wall is placed without the skill. A fix only in `SetHp` would leave the second route still flashing its initial hp. A fix only at startup would miss a later `SetHp` on a wall that is already running. So I set the baseline in both places. `Start` copies `hp` into `preHp`. `SetHp` writes the same value into `preHp` alongside `hp` and `maxHp`, because setting hp is a reset of the wall, not damage or healing. For `Start` the timing works: Unity runs `Start` before the object's first Update, and that is a later frame than the synchronous `Create` and `SetHp` calls. By the time `Start` runs, `hp` is already the starting value. The existing comment in `Start` depends on the same ordering for `sortingGroup`.

I considered skipping the text on the first frame with a flag instead. A flag would add state that only stands in for "the baseline is correct". It would also do nothing for a `SetHp` call made after the wall is live. Setting `preHp` directly keeps Update's logic and its comment exactly as they are, since `preHp` really is the hp seen last.

For edge cases: if a wall somehow starts with zero or negative hp, the death branch in Update still fires because it checks `hp` alone, just without a misleading text beforehand. Damage and healing after spawn behave as before: going from 30 to 25 still shows "-5", and from 25 back to 30 still shows "+5". Overkill is also unchanged, so a drop from 5 to -3 still shows "-8". No caller has to change. `SetHp` keeps its signature, and both `hp` and `maxHp` end up with the same values as today.

A test should spawn a wall through `Create` plus `SetCamp` plus `SetHp(120)` and run one frame, checking that no floating text is created. It should then drop `hp` to 95 and check for exactly one "-25" text. Calling `SetHp(200)` on a live wall should produce no text on the next frame.

@@ -31,6 +31,10 @@
         // Base Update writes sortingGroup every frame, and Unity runs Start before the first
         // Update, so caching it here keeps that write valid.
         sortingGroup= GetComponent<SortingGroup>();
+        // Create and SetHp run before the first frame, so the hp present here is the starting
+        // value rather than a change; taking it as the baseline keeps Update from showing the
+        // whole starting hp as a heal.
+        preHp = hp;
     }
 
     public override void Update()
@@ -85,7 +89,10 @@
 
     public void SetHp(int value)
     {
+        // Setting the hp resets the wall rather than healing or hurting it, so the baseline moves
+        // with it and no floating number is shown for the jump.
         hp = value;
         maxHp = value;
+        preHp = value;
     }
 }
